The free lottery puts a time limit on the opening step, but not on picking a card. Once the shuffle ends, a player who does nothing can hold the panel open indefinitely.

Give the pick its own visible countdown. When it runs out, a card should be picked for the player, each of the six equally likely. The length should be adjustable on the panel, nine seconds by default and at most, with zero or less meaning no limit. A click that hits neither a card nor the confirm button must no longer stop a countdown. The opening countdown stays at nine seconds.

The panel already has most of what a timed pick needs. The countdown's expiry handler has a branch for WAIT_CHOOSE that draws a random index and passes that card's object to OnClick, just as a press would. What is missing is anything that starts a countdown in that state. BeginCountDown is called once the six cards have been prepared for the opening step, while the code that sets WAIT_CHOOSE only switches the card colliders back on and ends. The first countdown is over by then, so the WAIT_CHOOSE branch has nothing to trigger it.

For the player this means the opening moves on by itself but the pick does not. Someone who walks away after the shuffle leaves six face-down cards on screen and the draw unfinished. The rest of the program can be affected too: the lobby assistant tests whether this panel exists and is active, so an abandoned draw probably keeps influencing behaviour there for as long as it stays open.

The natural place to start the second countdown is right after the colliders come on. Starting it with the shuffle would use up seconds in which the cards cannot be clicked, and starting it before the state changes would let the timer run while the expiry handler sees a different step. After SetPaiColiderEnable(true) the state is WAIT_CHOOSE and the cards respond, so the player gets the whole allowance.

I prefer to reuse BeginCountDown over adding a separate timer for the pick. The expiry path already branches on m_CurStatus, so one timer serves both steps, and the automatic pick goes through OnClick like a manual one. BeginCountDown only needs to accept a length. At present it writes 9 into m_iTimeCountDown and shows the sprite whose name ends in 9, so the number is fixed in two places. With an iSeconds parameter, the opening call passes MAX_COUNT_DOWN, which is 9, and behaves as it does now.

The length of the pick belongs in a public field, m_iChooseSeconds, because this panel already exposes its widgets as public fields and a designer may want a shorter or longer wait. Its default is 9, so both steps feel alike from the start. There is an upper bound because the display is a single sprite chosen by number, and the numbers used today go from 9 down to 1. I do not know of a sprite for 10 or above, so a larger setting is cut to 9, which avoids asking for a picture that probably does not exist.

Some concrete values help. With 9 the new code shows 9 at once, 8 after one second, 1 after eight, and expires after nine, the same schedule the present comment gives for the opening. With m_iChooseSeconds at 5 it shows 5 at once, 1 after four seconds, and picks after five. With 12 it behaves as 9. With 0 or a negative value BeginCountDown returns before setting a number or showing the digits, and the pick waits for a click as it does today. Under the present lines every one of these cases is the last one, since no countdown starts after the shuffle at all.

The random index deserves attention now that it will really be used. UnityEngine.Random.Range(0, 7) % 6 yields 0 through 6 and folds 6 onto 0, so the first card comes up two times in seven and each of the others once in seven. It never leaves the array, but it is lopsided for no reason. Range(0, m_pai.Length) gives 0 through 5, each with a chance of one in six. A draw of 6, which today becomes card 0, simply cannot occur any more.

OnClick has a weakness that would undermine the limit. It calls StopCountDown before it works out what was clicked, so a click on an object that is neither a card nor the confirm button ends the countdown and then does nothing, because iChoose is still -1. During the pick, one stray click of that kind would bring back the endless wait. Moving the stop inside the iChoose >= 0 check keeps the timer running through such clicks. The opening countdown gains the same protection, which is a small visible difference and one I want.

Recognised clicks keep their order: the countdown is stopped first, then the switch on the state runs. When the timer itself expires, the handler passes in a card object, which matches an entry in m_pai, so the automatic pick also reaches the stop. A second stop is harmless as far as I can tell, since it should only hide the digits and cancel a repeat that has already ended.

With two places starting the countdown, overlapping runs become possible, for example if the panel is shown again while a pick is being timed. Two repeats would both decrease m_iTimeCountDown and the digits would fall twice as fast. BeginCountDown therefore calls StopCountDown before anything else. Doing this ahead of the zero check also means that a setting of 0 clears an earlier run and does not leave it ticking in the new step.

Both the first digit and the later ones now come from m_iTimeCountDown, so I put the sprite lookup in ShowCountDownNum and call it from both spots. That keeps the name prefix in one place and makes it hard for the first digit to disagree with the starting number. The value is always between 1 and 9 when it runs: BeginCountDown has ruled out anything lower and capped anything higher, and the tick calls it only in the branch where the number is still above zero.

A play-mode test should let the shuffle finish without input and check that exactly one pick is sent after m_iChooseSeconds, with an index from 0 to 5. It should also check that a manual pick before expiry prevents a second one, that a click on an unrelated object leaves the countdown running, that 12 starts at 9, and that 0 never picks. The opening step needs its own check that it still expires after nine seconds whatever m_iChooseSeconds holds. One thing to try by hand is whether the digits sit clear of the cards during the pick, because that depends on the layout.

@@ -97,9 +97,21 @@
         private Vector3[] m_vOriginalCardPos = new Vector3[6];  // 牌初始位置
         private Vector3 m_vChooseCardPos;
         /// <summary>
-        /// Seconds left; BeginCountDown resets it to 9 before each run.
+        /// Seconds left; BeginCountDown sets it before each run.
         /// </summary>
         private int m_iTimeCountDown = 10;              // 时间倒计时
+
+        /// <summary>
+        /// Longest countdown that can be shown: time_count_spr holds a single digit, 9 down to 1.
+        /// The opening step always uses this length.
+        /// </summary>
+        private const int MAX_COUNT_DOWN = 9;
+
+        /// <summary>
+        /// Seconds the player has to pick a card after the shuffle before one is picked at random.
+        /// Values above MAX_COUNT_DOWN are cut to it; 0 or less leaves the pick without a limit.
+        /// </summary>
+        public int m_iChooseSeconds = 9;                // 选牌倒计时秒数
 
         /// <summary>
         /// Counts shuffle sound plays so PlayShuffleMusic can stop itself after 8.
@@ -316,16 +328,29 @@
                 aniSpr.Play();
             }
 
-            BeginCountDown();
+            // The opening step keeps its fixed length; only the pick has its own setting.
+            BeginCountDown(MAX_COUNT_DOWN);
         }
 
         // 开始倒计时
-        void BeginCountDown()
-        {
-            // Nine shows at once and TimeCount steps down each second: 8 at 1 s, 1 at 8 s, then 0
-            // at 9 s calls TimeHandle.
-            m_iTimeCountDown = 9;
-			GameTools.SetPicUISprite(time_count_spr, "by_fight_bosscoming_bei_num_9", false);
+        /// <summary>
+        /// Starts a countdown of iSeconds, cut to MAX_COUNT_DOWN. With 0 or less no countdown runs,
+        /// so the current step waits for a click.
+        /// </summary>
+        void BeginCountDown(int iSeconds)
+        {
+            // Ends any earlier run first, so two TimeCount repeats never step the same number.
+            StopCountDown();
+
+            if (iSeconds <= 0)
+            {
+                return;
+            }
+
+            // The first digit shows at once and TimeCount steps down each second. From 9 that is
+            // 8 at 1 s, 1 at 8 s, then 0 at 9 s calls TimeHandle.
+            m_iTimeCountDown = Mathf.Min(iSeconds, MAX_COUNT_DOWN);
+            ShowCountDownNum();
             time_count_spr.gameObject.SetActive(true);
 
             // TimeCount is invoked by name, so renaming it would stop the countdown without any
@@ -352,8 +377,15 @@
             }
             else
             {
-				GameTools.SetPicUISprite(time_count_spr, "by_fight_bosscoming_bei_num_" + m_iTimeCountDown, false);
-            }
+                ShowCountDownNum();
+            }
+        }
+
+        // 显示当前倒计时数字
+        void ShowCountDownNum()
+        {
+            // The sprite name ends in the digit, so m_iTimeCountDown must be 1 to MAX_COUNT_DOWN.
+            GameTools.SetPicUISprite(time_count_spr, "by_fight_bosscoming_bei_num_" + m_iTimeCountDown, false);
         }
 
         /// <summary>
@@ -371,9 +403,9 @@
                     break;
                 case LotteryStatus.WAIT_CHOOSE:
                     {
-                        // Integer Range excludes 7 and gives 0 to 6; % 6 folds 6 onto 0, so the
-                        // index stays within the six cards.
-                        int iChoose = UnityEngine.Random.Range(0, 7) % 6;
+                        // The player ran out of time. Integer Range excludes its upper bound, so
+                        // the index is 0 to 5 and each card is equally likely.
+                        int iChoose = UnityEngine.Random.Range(0, m_pai.Length);
 
                         OnClick(m_pai[iChoose].gameObject);
                     }
@@ -395,9 +427,6 @@
 
         protected override void OnClick(GameObject go)
         {
-            // Any click, even one that matches nothing, stops the countdown first.
-            StopCountDown();
-
             // 找到所选中牌子
             int iChoose = -1;
 
@@ -417,6 +446,10 @@
 
             if (iChoose >= 0)
             {
+                // Only a card or the confirm button stops the countdown; a click that matches
+                // nothing leaves it running, so the step still ends on time.
+                StopCountDown();
+
                 switch (m_CurStatus)
                 {
                     case LotteryStatus.WAIT_BEGAN:
@@ -675,6 +708,10 @@
             // Cards become clickable only now, after the selection effects are on.
             m_CurStatus = LotteryStatus.WAIT_CHOOSE;
             SetPaiColiderEnable(true);
+
+            // The pick is timed from the moment the cards respond. When the time runs out,
+            // TimeHandle picks a card for the player.
+            BeginCountDown(m_iChooseSeconds);
         }
 
         void TurnFrontCards()
